Dish names with Latin letters or digits, such as "Coke" or "可乐Cola", push the quantity column out of line on both slips. The padding treats every character as two printed columns, but plain ASCII characters print one column wide on the slip printer. Padding should follow the real printed width of each name, so that mixed and ASCII names line up with Chinese ones.

Both slip builders pad each dish name so that the quantity starts in the same column. They estimate the name's width with `strDish.Length * 2`, which means every character counts as two columns. That holds for Chinese dish names. It is wrong for ASCII characters, which print half as wide. A name with any Latin letters, digits or spaces is measured too wide, gets too little padding, and its quantity and subtotal land to the left of the others. Menus often carry names like "可乐Cola" or "7UP", so this is a real misalignment on the customer slip and on the kitchen slip.

I want one width rule that both builders share. Characters below U+0080 count as one column and everything else counts as two. I plan to put this in a small private static method beside the constructor and call it in both places where `nLen` is computed today. Everything after that stays as it is: the 16-column target on the customer slip, the 17 and 20 column targets on the class slip, and the `(备)` prefix. I prefer a shared method to two inline loops because the two slips should never disagree about width. I am also not switching to a byte count under some code page. That would bring encoding machinery into a plain string builder, and the result would depend on which encodings the machine has installed.

Take "Coke" on the customer slip. Today nLen is 8, so 8 spaces are appended, the name plus padding fills 12 columns, and the quantity starts four columns early. With the new rule nLen is 4 and 12 spaces are appended, which reaches the 16 columns a Chinese row reaches. For "可乐Cola" the present code gives nLen 12 and 4 spaces, so the name occupies 8 printed columns. The new rule gives 2·2 + 4 = 8 and 8 spaces, which also makes 16. On the class slip an unreserved "Coke" gets 12 spaces today and 16 spaces after the change. A pure Chinese name measures the same under both rules, so those rows print exactly as before.

There are a few edge cases. An empty name measures 0 under both rules. A character outside the Basic Multilingual Plane is two UTF-16 units, each at least U+0080, so it counts as 4 columns, the same as the old `Length * 2`. Names already at or past the target width still get no padding, because the `nLen < 16`, `nLen < 17` and `nLen < 20` checks do not change. Callers pass the same arguments and get the same layout apart from these corrected padding runs. The comments that describe nLen now say "Each character counts as two columns" and "names of 8 or more characters", and they also tie the class slip example to a "3-character name". Those statements become false or loose, so I will reword them in terms of Chinese names and columns.

A test should build a dish table with one Chinese row, one ASCII row and one mixed row. It should check that the quantity starts at the same printed column in every row of both slips, counting ASCII characters as one column. It should also check that a reserved row with status "3" still gets 3 fewer padding spaces than an unreserved row with the same name.

@@ -13,6 +13,18 @@
     public class CPrintBody
     {
         public CPrintBody() { }
+
+        // Printed width of a dish name in columns: ASCII characters take one column, all others
+        // (such as Chinese) take two. Example: "可乐Cola" gives 2 * 2 + 4 = 8.
+        private static int GetPrintWidth(string strText)
+        {
+            int nWidth = 0;
+            foreach (char c in strText)
+            {
+                nWidth += (c < 0x80) ? 1 : 2;
+            }
+            return nWidth;
+        }
 
         internal string PrepareCustomerBody(string strTitle, string nOrderCode, string strTableName, int nPersonNumber, string strUserName, DataTable DataTableDish, decimal TotalPrice)
         {
@@ -32,9 +44,10 @@
             {
                 if (i > 0) strTemp += "\r\n";
                 string strDish = DataTableDish.Rows[i]["DishName"].ToString();
-                // Each character counts as two columns. Example: a 3-character name gives nLen 6,
-                // so 10 spaces are appended, while names of 8 or more characters get no padding.
-                int nLen = strDish.Length * 2;
+                // ASCII characters count as one column, others as two. Example: a 3-character
+                // Chinese name gives nLen 6, so 10 spaces are appended, and "Coke" gives nLen 4,
+                // so 12 are appended, while names 16 or more columns wide get no padding.
+                int nLen = GetPrintWidth(strDish);
                 if (nLen < 16)
                 {
                     for (int j = 0; j < 16 - nLen; j++)
@@ -72,10 +85,10 @@
             {
                 if (i > 0) strTemp += "\r\n";
                 string strDish = DataTableDish.Rows[i]["DishName"].ToString();
-                int nLen = strDish.Length * 2;
+                int nLen = GetPrintWidth(strDish);
                 // Rows whose OrderDetailStatusID is "3" get the "(备)" prefix and are padded to 17
-                // columns instead of 20, leaving room for the prefix. Example: a 3-character name
-                // gets 11 spaces here, against 14 in the other branch.
+                // columns instead of 20, leaving room for the prefix. Example: a 3-character Chinese
+                // name gets 11 spaces here, against 14 in the other branch.
                 if (DataTableDish.Rows[i]["OrderDetailStatusID"].ToString() == "3")
                 {
                     if (nLen < 17)
